In the Unity Inspector, the trubka component shows its state and two bounds objects as bare fields, with nothing saying what each one is for. The speed at which the part turns under a touch and back on release cannot be set there at all. Whoever sets up a scene should see grouped, explained fields and be able to adjust that speed within sensible limits. Existing scenes must behave as they do now.

The Inspector is the interface through which this part gets set up, and today it offers very little. The state and the two bounds objects are plain public fields, so Unity draws them as three unlabelled rows after whatever the base class contributes. Nothing tells attachedBounds apart from detachedBounds beyond the names. The turning rate does not appear at all, because onUpdate passes the literal 540.0f times Time.deltaTime to SpringRotate, once toward toAngle while touched and once toward fromAngle after release. Anyone wanting a slower turn has to change code, and has to change it twice or the two directions drift apart.

Unity's own Header, Tooltip and Range attributes solve this in the class itself. A custom editor would need a separate script and would be heavy for four fields. A named constant would remove the repetition but still leave the rate out of the Inspector. I keep a single speed because the present comment says release uses the same rate as the touch, and two sliders would invite a mismatch nobody has asked for. The new field is private with SerializeField, so it is editable in the Inspector without becoming something other classes can write. The existing public fields keep their names and types, which matters because the game controller and other parts read state from outside, and scenes hold references to the bounds.

The default has to be 540. A scene saved before the field exists has no value for it, so Unity leaves the initializer in place. With a frame time of 1/60 second, the present code passes a step of 9, and the new code passes 540 times 1/60, again 9. If a designer sets the slider to 270, the same frame passes 4.5 in both directions; today there is no way to get that short of altering both literals.

The lower end of the slider deserves care. A speed of zero would pass a step of zero, and the part would probably never reach toAngle, so it could not be taken off. I start the range at 90 and end it at 1440, which leaves room on both sides of the default. Range only limits what the Inspector accepts, which is enough because the field has no other writer. The field name carries the part's name because Unity complains when a class and its base serialize the same field name; whether DetailController has anything similar still has to be checked. The tooltip about the first child of attachedBounds should also be compared with the removal and reinsertion checks, since it is there to warn about that setup.

The comment beside the rotation call quotes 540 as a fixed figure, so it has to describe it as the default instead. A test should pin that a freshly added component carries 540, and that touch and release both follow a changed value. The rest is a look at the Inspector: three headings, a tooltip on each field, and a slider for the speed.

@@ -11,10 +11,27 @@
 namespace Assets.Scripts {
     public class APB_trubka : DetailController {
         public enum State { attached, predetached, detached }
+        [Header("Trubka state")]
+        [Tooltip("Current state of the part. It changes while the game runs.")]
         public State state;
 
+        [Header("Movement bounds")]
+        [Tooltip("Seat of the part, and its limits while attached or predetached. " +
+            "The first child marks where the part leaves and re-enters, and needs a Collider.")]
         public GameObject attachedBounds;
+        [Tooltip("Limits of the part while it is fully detached.")]
         public GameObject detachedBounds;
+
+        /// <summary>
+        /// Rotation step per second, shared by the turn toward toAngle and the return to fromAngle.
+        /// The range stays above zero, since at zero the part would never turn.
+        /// </summary>
+        [Header("Turning")]
+        [Tooltip("How fast the attached part turns under a touch and turns back on release. " +
+            "Higher is faster.")]
+        [Range(90.0f, 1440.0f)]
+        [SerializeField]
+        float trubkaTurnSpeed = 540.0f;
 
         /// <summary>
         /// Fetched from the game controller in onStart. CheckState and onTouchDown dereference
@@ -127,13 +144,14 @@
                     deltaMove(toAngle);
                 }
                 if (state == State.attached) {
-                    // The step passed is 540 times deltaTime, which at 60 fps is 9 per frame.
+                    // The step passed is trubkaTurnSpeed times deltaTime. At the default of 540
+                    // and 60 fps that is 9 per frame.
                     // Releasing the part uses the same rate back toward fromAngle.
-                    SpringRotate(540.0f * Time.deltaTime, toAngle);
+                    SpringRotate(trubkaTurnSpeed * Time.deltaTime, toAngle);
                 }
             } else {
                 if (state == State.attached) {
-                    SpringRotate(540.0f * Time.deltaTime, fromAngle);
+                    SpringRotate(trubkaTurnSpeed * Time.deltaTime, fromAngle);
                 }
             }
             CheckState();
